The distance fade is applied the moment it is calculated, so when the camera jumps closer to the target in a single frame the object pops from solid to invisible, and it pops back just as abruptly. Designers need to be able to make the fade take time, with separate durations for fading out and fading back in. The published alpha should follow what is on screen. Objects that have just been initialised, re-enabled or met by a different main camera should appear at the correct transparency straight away. Existing objects, with no durations set, must look exactly as they do now.

Today the per-frame code measures the squared distance from the target to the camera, turns it into an alpha and hands that straight to SetupMaterial. Nothing in between remembers the previous frame. The alpha is therefore a pure function of where the camera is right now, and it is only as smooth as the camera's movement.

That works while the camera drifts through the band between the two limits. It fails when the camera crosses the band in one frame. Take MinDistance 1 and MaxDistance 2, with the camera at distance 3 in one frame and 0.5 in the next. The squared distances are 9 and 0.25 against limits of 4 and 1, so the alpha goes from 1 to 0 with no intermediate value. Moving back out reverses it just as sharply.

Widening the band is the only remedy the present settings offer, and it is a poor one. It makes the object partly transparent at distances where it should be solid, and a large enough jump still clears it. What is missing is a limit on how quickly the applied alpha may change, which is a matter of time and not of distance. So I want to leave the distance formula alone and treat its result as a goal that the applied alpha approaches.

Fading out and fading in deserve separate durations. An object blocking the view usually wants to get out of the way quickly, while its return can be slower. I express both as seconds for the full range between opaque and transparent, because that is easy to reason about in the inspector. A partial change then takes a proportional share of the time. The direction is chosen every frame by comparing the goal with the current Alpha, so a camera that turns round halfway simply reverses the fade from wherever it is.

For the step itself I use Mathf.MoveTowards with the frame's deltaTime divided by the duration. An exponential blend would be about as short, but it never quite arrives, and this component swaps between an opaque and a transparent shader. An object that hovers just short of fully opaque could be left on the wrong one. A linear step lands exactly on its goal and cannot overshoot, even when a slow frame yields a step bigger than the remaining gap.

With FadeOutTime at 0.5 and a frame of 0.02 seconds, the jump above becomes steps of 0.04: the first frame applies 0.96, the next 0.92, and zero is reached after about 25 frames. For a partial goal, suppose the object is at 0 and the camera settles at distance 1.5. The formula gives (2.25 - 1) / (4 - 1), about 0.42, and the present code applies that at once. With FadeInTime at 0.25 and the same frame length the steps are 0.08, so five frames reach 0.40 and the sixth stops at the goal.

Existing objects must not change, so both durations default to zero, and zero or less returns the goal itself without any stepping. That also avoids a division by zero. Prefabs saved before the settings exist should come up with those zero defaults, and the value applied each frame is then the same distance result as now. The formula keeps its comparisons: strictly below the squared minimum gives 0, strictly below the squared maximum gives the interpolated value, and anything else gives 1.

Easing brings one problem that the instant version does not have, namely where a fade starts. Init resets the materials to fully opaque, so an object initialised right beside the camera would visibly dissolve from solid over the whole fade time, although nothing has moved. SupportDroneTransparentMaterialsSetup fetches this component and calls Init on it, so this would affect a real path as soon as someone sets a duration there. The first value calculated after Init should therefore be applied outright.

The same reasoning covers two other moments. While the component is disabled its alpha goes stale, and fading from that leftover value on return would show a transition that belongs to the past. Likewise, when the stored camera is gone and a new main camera is looked up, the picture comes from a different view and there is nothing to blend from. One private flag, raised in those three places and cleared by the next calculated frame, handles them all. The lookup frame still applies nothing, as it does now.

I considered having ClearEffect raise the flag as well, since Init goes through it. I prefer to raise it in Init alone. Calling ClearEffect by itself asks for the object to be solid, and if the camera is still close, easing away from solid is the natural follow-up. With no durations set the next calculated frame overrides it at once, just as today. A camera that stays the same object but is moved abruptly is also deliberately not a snap, because that is precisely the pop being smoothed.

Alpha needs some thought because others read it. PlayerWeaponTransparencyController picks either the player's or the hands' Alpha depending on the weapon's view state. Since SetupMaterial keeps receiving the value that is really applied, that property carries the eased figure, and a weapon following it should stay in step with the body instead of running ahead. Publishing the raw goal would bring the pop back there. The name, type and private setter of the property stay as they are.

Splitting the work helps readability too: one method answers what the distance asks for, another answers how far to go this frame, and the update only decides whether to step or snap. I use scaled time, so a running fade halts when the time scale is zero. That suits an effect tied to gameplay, though it is a difference from the instant path, which keeps tracking the camera during a pause. Anyone who needs the old response there can leave the durations at zero. The comment at the top has to mention the easing, since it now says only that alpha is computed on later frames.

Tests should pin the defaults first: with both durations at zero, distances below, inside and beyond the band give 0, the interpolated value and 1 on the first calculated frame. With durations set, they should check that each direction uses its own time, that a reversal continues from the current value, and that the goal is hit exactly after an oversized frame. Finally, they should cover the first calculated frame after Init, after re-enabling and after a camera replacement, each of which must show the goal immediately, with easing resuming on the frame after.

@@ -3,7 +3,10 @@
  * between an opaque and a transparent shader. Awake fills in missing shaders by name, and Start
  * squares the distance limits. Init must be called to clone the matching materials and reset them
  * to fully opaque; until then Update only sets the alpha on empty lists. Update finds the main
- * camera on its first frame and computes alpha on later ones.
+ * camera on its first frame and computes alpha on later ones. The applied alpha moves towards the
+ * computed one over FadeOutTime or FadeInTime seconds, and Alpha reports the applied value. With
+ * those times at zero, and on the first computed frame after Init, after enabling or after a
+ * camera lookup, the computed alpha is applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
 		
         public float MaxDistance = 1f;
 
+        // Seconds a full fade from opaque to transparent takes; zero or less applies it at once.
+        public float FadeOutTime;
+        // Seconds a full fade from transparent to opaque takes; zero or less applies it at once.
+        public float FadeInTime;
+
         private Camera _camera;
         private float _minDistanceSqr;
         private float _maxDistanceSqr;
@@ -29,12 +37,18 @@
         private List<Material> _clonedOpaqueMats = new List<Material>();
         private List<Material> _clonedTransparentMats = new List<Material>();
 
+        // Set when the current alpha is no sensible starting point for a fade; the next computed
+        // alpha is then applied without easing.
+        private bool _snapAlpha;
+
         public float Alpha { get; private set; }
 
         public void Init()
         {
             CloneMaterials();
             ClearEffect();
+            // The reset to opaque is not something the player has seen, so do not fade from it.
+            _snapAlpha = true;
         }
 
         private void Awake()
@@ -47,6 +61,12 @@
             {
                 shaderTransparent = Shader.Find("CK3/Bumped Specular Transparent with RealLights");
             }
+        }
+
+        private void OnEnable()
+        {
+            // The alpha is not updated while the component is disabled, so it may be out of date.
+            _snapAlpha = true;
         }
 
         private void Start()
@@ -113,30 +133,59 @@
         {
             if (_camera == null)
             {
-                _camera = Camera.main; 
+                _camera = Camera.main;
+                // Another camera means another view, so there is nothing to fade from.
+                _snapAlpha = true;
+                return;
+            }
+
+            float alpha = GetDistanceAlpha();
+            if (_snapAlpha)
+            {
+                _snapAlpha = false;
             }
             else
             {
-                float distance = (TargetTransform.position - _camera.transform.position).sqrMagnitude;
-                float alpha = 1f;
-                // Closer than MinDistance the materials are fully transparent, and beyond
-                // MaxDistance they are fully opaque.
-                if (distance < _minDistanceSqr)
-                {
-                    alpha = 0;
-                }
-                else
-                {
-                    if (distance < _maxDistanceSqr)
-                    {
-                        // Alpha is linear in squared distance: with MinDistance 1 and MaxDistance
-                        // 2, a distance of 1.5 gives (2.25 - 1) / (4 - 1), about 0.42.
-                        alpha = (distance - _minDistanceSqr) / (_maxDistanceSqr - _minDistanceSqr);
-                    }
-                }
+                alpha = StepAlpha(alpha);
+            }
 
-                SetupMaterial(alpha);
+            SetupMaterial(alpha);
+        }
+
+        // The alpha that the camera's present distance asks for, before any easing.
+        private float GetDistanceAlpha()
+        {
+            float distance = (TargetTransform.position - _camera.transform.position).sqrMagnitude;
+
+            // Closer than MinDistance the materials are fully transparent, and beyond
+            // MaxDistance they are fully opaque.
+            if (distance < _minDistanceSqr)
+            {
+                return 0f;
             }
+
+            if (distance < _maxDistanceSqr)
+            {
+                // Alpha is linear in squared distance: with MinDistance 1 and MaxDistance
+                // 2, a distance of 1.5 gives (2.25 - 1) / (4 - 1), about 0.42.
+                return (distance - _minDistanceSqr) / (_maxDistanceSqr - _minDistanceSqr);
+            }
+
+            return 1f;
+        }
+
+        // Moves the current alpha towards the target by this frame's share of the fade time.
+        private float StepAlpha(float targetAlpha)
+        {
+            float fadeTime = targetAlpha < Alpha ? FadeOutTime : FadeInTime;
+            if (fadeTime <= 0f)
+            {
+                return targetAlpha;
+            }
+
+            // The step is linear, so the target is reached exactly and never overshot. That lets
+            // a finished fade settle on the right shader.
+            return Mathf.MoveTowards(Alpha, targetAlpha, Time.deltaTime / fadeTime);
         }
     }
 }
